When the broker drops the connection or a read or connect attempt fails, the client raises ConnectError but leaves the dead socket in place. The heartbeat keeps firing and sends still appear to work. A failed connection should be fully closed before the error is reported.

In OnReadCallback, a zero-byte read ("連線中斷!") or an exception ("斷線: ...") leads to the tail of the method. That tail only invokes ConnectError on the handle's thread. Nothing closes TcpClient_, clears TcpStream_ or stops HeartbeatTimer_. The catch in OnConnectCallback has the same gap. If EndConnect, GetStream or BeginRead throws, OnConnectError is raised, but the half-built client stays current, and TcpStream_ may already be set.

Take a peer that closes the socket after sign-on. Today EndRead returns 0, ConnectError fires, and the stale stream stays in the field. Every 30 seconds the timer builds an "H" message and writes it to the dead stream. Because the sending path probably checks only whether TcpStream_ is null, callers can still get a MessageBuilder and a true result from SendCmd, unless BeginWrite throws.

Disconnect already does the teardown: it stops the timer, nulls the stream and closes the client. It has to run on the UI thread because of the Windows Forms timer. So I call it inside the delegate that is already Invoked, just before the event is raised. A handler that reconnects from ConnectError then starts from a clean state. With the change, the same peer close stops the heartbeat, closes the socket and leaves TcpStream_ null, so later sends report failure.

There is a race. Between the I/O-thread check and the Invoke running, the UI thread may have called Connect or Disconnect. Closing the new connection in that case would be wrong. So each path captures its own object from ar.AsyncState: the TcpClient in the connect callback, and the NetworkStream in the read callback. Disconnect runs only if that object is still current. The event itself is still raised as before, and the read path still raises ConnectError directly rather than through OnConnectError, as its comment says. The IsDisposed guard stays in place. A test should close the server side after sign-on, wait for ConnectError, and then check that CreateMessageBuilder returns null and SendCmd returns false. A second test should check that a refused connect leaves the client able to Connect again.

@@ -195,8 +195,15 @@
             }
             catch (Exception ex)
             {
-                // Raised on the handle's thread like every other event.
-                Invoke((MethodInvoker)delegate { OnConnectError(string.Format("連線失敗: {0}", ex.Message)); });
+                System.Net.Sockets.TcpClient client = (System.Net.Sockets.TcpClient)ar.AsyncState;
+                // Raised on the handle's thread like every other event. The failed attempt is
+                // closed first, unless a later Connect or Disconnect has already replaced it.
+                Invoke((MethodInvoker)delegate
+                {
+                    if (client == TcpClient_)
+                        Disconnect();
+                    OnConnectError(string.Format("連線失敗: {0}", ex.Message));
+                });
             }
         }
 
@@ -277,10 +284,14 @@
             }
 
             // Raises the event directly, so an OnConnectError override is not called for read
-            // errors.
+            // errors. The dead connection is closed first, which also stops the heartbeat, unless
+            // a later Connect or Disconnect has already replaced it.
+            System.Net.Sockets.NetworkStream stream = (System.Net.Sockets.NetworkStream)ar.AsyncState;
             if (!this.IsDisposed)
                 Invoke((MethodInvoker)delegate
                     {
+                        if (stream == TcpStream_)
+                            Disconnect();
                         if(ConnectError != null)
                             ConnectError(this, errmsg);
                     });
